The push effect misbehaves in several ways. The loop's loudness depends on frame rate, so the same shove is louder on a slow machine than on a fast one. Starting a second push before the first has ended leaves the first dust and loop running, and so does disabling the component mid-push.

Loudness should follow real movement speed, starting silent and matching today's level at 60 frames per second. At most one push effect should be active per fighter. It should end when the component is disabled, and none should start while it is disabled or inactive.

The push effect has two parts, a dust object kept in pushedParticles and a looping AudioSource kept in pushLoopSound. TogglePushed(true) creates both and TogglePushed(false) ends them. Between the two calls, Update sets the loop's volume from how far the fighter has moved. I see faults in the measurement and in the lifetime. They belong together, because both decide what a player hears and sees during a push.

The measurement takes the squared distance between this frame's position and lastPosition, divides it by 0.32 and clamps it. Nothing in that expression accounts for how long the frame lasted. A slower frame rate means a longer step for the same speed, and squaring makes the difference worse: halving the frame rate multiplies the value by four.

Take a fighter pushed at 24 units per second. At 60 frames per second the step is 0.4, its square is 0.16 and the volume is 0.5. At 30 frames per second the step is 0.8, the square is 0.64 and the volume clamps to 1. At 120 frames per second the step is 0.2, the square is 0.04 and the volume is only 0.125. The same shove ranges from barely audible to full loudness depending on the hardware.

I want to keep the existing response curve, because 0.32 looks like a value tuned by ear. So I convert the measured speed into the step it would cover in one frame at 60 frames per second, and feed that into the same square, divide and clamp. With the new calculation the 24 units per second example gives a reference step of 0.4 and a volume of 0.5 at all three frame rates. The choice of 60 is a judgement: it leaves that case as it is, while a game that runs at 30 becomes quieter than today. Because the reference is a named constant, it is easy to retune.

The frame time has to be the unscaled one. The current code looks only at distance per rendered frame, so slow motion makes the loop quieter and a pause, where the fighter stops moving, silences it. Dividing by Time.deltaTime would cancel the slowdown and keep the loop loud in slow motion, and with the time scale at zero it would divide by zero. Time.unscaledDeltaTime keeps both effects as they are now. I still guard against a frame time of zero and treat that case as silence.

There is a smaller gap at the start. The loop is requested with the arguments true, 1, 1, and its volume is not touched again until the next Update. If the toggle arrives after this component's Update in a frame, the loop can probably be heard briefly at its initial level before any movement has been measured. Setting the volume to zero as soon as the source is returned closes that gap, and the first measurement then raises it.

On lifetime, TogglePushed(true) overwrites both references without looking at what they hold. If the calls arrive as true, true, false, the final call stops only the second dust and the second loop. The first loop keeps playing at the last volume it was given, because Update no longer has a reference to it, and the first dust stays attached to the fighter. With the new code the second true ends the first pair before creating another, so the final false leaves nothing running.

I considered ignoring a start while a push is already active. That would avoid restarting the loop, but it would also trust that the old source is still playing, and the source comes from SoundManager, which may reuse it. Restarting gives a fresh pair and a fresh lastPosition every time. I also rejected counting nested pushes: today a single false ends the tracked effect, and a counter would change that and could stick if one false never came.

The other leak is in OnDisable, which removes the event handlers but leaves the push alone. Once the component is disabled, Update stops running and the loop stays at its last volume until somebody calls TogglePushed(false). This can matter in practice, since the first combat intro destroys this component on a fighter, and a destroyed component is disabled first. Ending the push at the top of OnDisable, outside the fighter null check, covers that case as well as plain disabling.

Calling the current stop code from OnDisable as it stands would be risky. It sets the sound's parent to null and deactivates its object, and that object is a child of the fighter. Unity refuses hierarchy and activation changes on children while their parent is being deactivated, so the cleanup could log errors and fail exactly when it is needed. I therefore stop parenting the source to the fighter and copy the fighter's position to it each frame, next to the volume. The sound still follows the push, and stopping it no longer touches the fighter's hierarchy.

The dust can remain a child. Its stop path only calls Stop and schedules a Destroy, and both are acceptable during deactivation. Two details there need tidying. pushedParticles is never cleared, so a later false would repeat the stop on dust that is already fading. Dust without a ParticleSystem on its root is never destroyed at all, and I destroy that immediately, since there are no emitted particles to wait for. Otherwise the delay is still the constant start lifetime.

A start while the component is disabled or its object inactive also has to be refused. OnDisable has already run by then, so it could not clean up, and Update would neither move the loop nor set its volume. The check uses isActiveAndEnabled, which covers both situations. Starting first ends anything left over, so the order is safe. The fighter's existing TogglePushed(true) and TogglePushed(false) calls keep working without change, and with no fxContainer an active component still only resets lastPosition once any leftover effect has been ended.

One thing still has to be checked: how fighters are moved during a push. If the movement happens in fixed physics steps without interpolation, some rendered frames at high frame rates would show no movement and others a double step, and the volume would flutter. The same flutter would exist today at a lower level. I would not add smoothing without knowing it is needed, because it would also delay the response of the loop.

A test should pin the volume at 24 units per second to about 0.5 for frame times of 1/30, 1/60 and 1/120, and to zero for a fighter that stands still. It should call true twice and then false, and find no active loop and no dust left after the start lifetime. It should also disable the component in mid-push, deactivate the whole object in mid-push, and request a push while disabled, and expect the loop to be stopped or never started in each case. Finally, it should check that the source's position matches the fighter's while the push lasts.

@@ -4,8 +4,9 @@
  * AnimationNotifier, LifeModule and Animator and subscribes handlers to their events, and
  * OnDisable removes the same handlers. Clips and particle prefabs come from fxContainer and are
  * played through the SoundManager and ParticleSystemManager singletons. Update drives two pieces
- * of shared state: it fades a tint that HandleOnLifeChange starts, and it sets the volume of a
- * push loop sound that TogglePushed starts and stops.
+ * of shared state: it fades a tint that HandleOnLifeChange starts, and it sets the volume and
+ * position of a push loop sound that TogglePushed starts and stops. A push that is still running
+ * when the component is disabled is ended by OnDisable.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 	/// has to be assigned before any event fires.
 	/// </summary>
 	public FXHitContainerCombat fxContainer;
+	/// <summary>
+	/// Dust of the push in progress; null when no push is active.
+	/// </summary>
 	GameObject pushedParticles;
 	/// <summary>
 	/// Fighter position on the previous frame while the push loop plays; Update compares against it
@@ -53,10 +57,18 @@
 
 	Transform hipsTransform;
 	/// <summary>
-	/// Non-null only between TogglePushed(true) and TogglePushed(false); Update uses it as the flag
-	/// for volume control.
+	/// Non-null only from TogglePushed(true) until TogglePushed(false) or OnDisable; Update uses it
+	/// as the flag for volume and position control.
 	/// </summary>
 	AudioSource pushLoopSound;
+	/// <summary>
+	/// Frame rate at which PushFullVolumeSqrStep is expressed; the real frame rate does not matter.
+	/// </summary>
+	const float PushReferenceFrameRate = 60f;
+	/// <summary>
+	/// Squared distance per reference frame at which the push loop reaches full volume.
+	/// </summary>
+	const float PushFullVolumeSqrStep = 0.32f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -174,6 +186,9 @@
 
 	void OnDisable ()
 	{
+		// Update no longer runs from here on, so a push in progress would keep its last volume.
+		StopPushEffects ();
+
 		// fighter is still null if the component is disabled before Start has run, and then there
 		// is nothing to unsubscribe.
 		if (fighter != null) {
@@ -200,16 +215,7 @@
 	void Update ()
 	{		
 		if (pushLoopSound != null) {
-			// Squared distance moved since the last frame, so it depends on frame rate.
-			float deltaSpeed = (fighter.transform.position - lastPosition).sqrMagnitude;
-
-			{
-				// Volume is this value divided by 0.32 and clamped: a squared step of 0.16 gives
-				// half volume, and 0.32 or more gives full volume.
-				float curveValue=Mathf.Clamp01(deltaSpeed/0.32f);
-				pushLoopSound.volume=curveValue;
-				lastPosition = fighter.transform.position;
-			}		
+			UpdatePushLoopSound ();
 		}
 		if (doColorAnim) {
 			// Each frame moves the colour a fraction deltaTime*3 toward black; at 60 fps that is
@@ -225,6 +231,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the push loop with the fighter and sets its volume from the movement speed.
+	/// </summary>
+	void UpdatePushLoopSound ()
+	{
+		Vector3 currentPosition = fighter.transform.position;
+		// Unscaled time keeps the loop quieter in slow motion and silent while the game is paused.
+		float frameTime = Time.unscaledDeltaTime;
+		float volume = 0f;
+		if (frameTime > 0f) {
+			// The step this speed would cover in one reference frame: 0.4 (24 units per second)
+			// gives half volume at any frame rate.
+			float referenceStep = Vector3.Distance (currentPosition, lastPosition) / (frameTime * PushReferenceFrameRate);
+			volume = Mathf.Clamp01 (referenceStep * referenceStep / PushFullVolumeSqrStep);
+		}
+		pushLoopSound.volume = volume;
+		pushLoopSound.transform.position = currentPosition;
+		lastPosition = currentPosition;
+	}
+
 	void HandleOnHitGround ()
 	{			
 		// A landing plays the fall variant of the dust and sound.
@@ -420,48 +446,72 @@
 	}
 
 	/// <summary>
-	/// Passing true starts the push dust and loop sound; passing false stops them. Update controls
-	/// the loop's volume only while pushLoopSound is set.
+	/// Passing true starts the push dust and loop sound, replacing any that still run; passing false
+	/// stops them. Nothing starts while the component is disabled or its object is inactive.
 	/// </summary>
 	public void TogglePushed (bool _toggle)
 	{
 		//significa que has sido empujado por una habilidad o lo que sea, cuando cesa el particle debe destruirse
 		if (_toggle) {
-			// Without fxContainer no dust or sound is created; only lastPosition is reset.
-			if (fxContainer != null) {
-				GameObject particlesPush = fxContainer.GetParticles (fxContainer.particlePushDust);
-				pushedParticles = Instantiate (particlesPush, fighter.MyTransform.position, particlesPush.transform.rotation);
-				pushedParticles.transform.SetParent (fighter.MyTransform, false);
-				// The dust follows the fighter as a child, 0.2 above its root.
-				pushedParticles.transform.localPosition = Vector3.up *0.2f;
-				pushLoopSound=SoundManager.Instance.Play3DSound (fxContainer.GetSoundClip (fxContainer.soundFxPushedLoop),transform.position,true,1,1,SoundManager.SoundMangerAudiomixers.FX);
-				if (pushLoopSound != null) {
-					pushLoopSound.transform.parent = transform;
-				}
-			}
-			if (fighter != null) {
-				// Resetting lastPosition keeps the first Update frame from treating the whole
-				// distance since the last push as one step.
-				lastPosition = fighter.MyTransform.position;
-			}
+			StartPushEffects ();
 		} else {
-			if (pushedParticles != null) {
-				ParticleSystem particles = pushedParticles.GetComponent<ParticleSystem> ();
-				if (particles != null) {
-					particles.Stop ();
-					// The emitter stops first and is destroyed after the constant start lifetime,
-					// so particles already emitted can finish.
-					Destroy (particles.gameObject, particles.main.startLifetime.constant);
-				}
-			}
+			StopPushEffects ();
+		}
+	}
+
+	void StartPushEffects ()
+	{
+		// A push can begin before the previous one has ended, and its effects must not be orphaned.
+		StopPushEffects ();
+		// OnDisable has already run in this state, so nothing would clean up a new effect.
+		if (!isActiveAndEnabled) {
+			return;
+		}
+		// Without fxContainer no dust or sound is created; only lastPosition is reset.
+		if (fxContainer != null) {
+			GameObject particlesPush = fxContainer.GetParticles (fxContainer.particlePushDust);
+			pushedParticles = Instantiate (particlesPush, fighter.MyTransform.position, particlesPush.transform.rotation);
+			pushedParticles.transform.SetParent (fighter.MyTransform, false);
+			// The dust follows the fighter as a child, 0.2 above its root.
+			pushedParticles.transform.localPosition = Vector3.up *0.2f;
+			// The sound is not parented, because a child cannot be detached or deactivated while
+			// the fighter itself is being deactivated; Update moves it instead.
+			pushLoopSound=SoundManager.Instance.Play3DSound (fxContainer.GetSoundClip (fxContainer.soundFxPushedLoop),transform.position,true,1,1,SoundManager.SoundMangerAudiomixers.FX);
 			if (pushLoopSound != null) {
-				// The sound is detached, stopped and deactivated, and the cleared reference stops
-				// Update from changing its volume.
-				pushLoopSound.transform.parent =null;
-				pushLoopSound.Stop();
-				pushLoopSound.gameObject.SetActive (false);
-				pushLoopSound = null;
-			}
+				// Silent until Update has measured some movement.
+				pushLoopSound.volume = 0f;
+			}
+		}
+		if (fighter != null) {
+			// Resetting lastPosition keeps the first Update frame from treating the whole
+			// distance since the last push as one step.
+			lastPosition = fighter.MyTransform.position;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current push dust and loop sound; does nothing when no push is active.
+	/// </summary>
+	void StopPushEffects ()
+	{
+		if (pushedParticles != null) {
+			ParticleSystem particles = pushedParticles.GetComponent<ParticleSystem> ();
+			if (particles != null) {
+				particles.Stop ();
+				// The emitter stops first and is destroyed after the constant start lifetime,
+				// so particles already emitted can finish.
+				Destroy (pushedParticles, particles.main.startLifetime.constant);
+			} else {
+				Destroy (pushedParticles);
+			}
+			pushedParticles = null;
+		}
+		if (pushLoopSound != null) {
+			// The sound is stopped and deactivated, and the cleared reference stops Update from
+			// changing its volume and position.
+			pushLoopSound.Stop();
+			pushLoopSound.gameObject.SetActive (false);
+			pushLoopSound = null;
 		}
 	}
 
